When a cannon fires, the rabbid shoots out and an explosion appears, but the cannon itself stays perfectly still, so the shot feels weightless and it is hard to tell at a glance which cannon has just gone off. On every launch the cannon model should jerk back quickly, opposite to the way its barrel points, then slide smoothly back to its resting place. This should work for fixed and rotating cannons alike, with a rotating one recoiling along its barrel as it turns. The flight of the rabbid, the timing and the way cannons are created must stay as they are.

When a cannon fires today, launchCannon pushes the rabbid away with an impulse, gives it a spin, spawns the explosion effect, marks the launch, resets launchTimer and plays the fire sound. Nothing in that sequence touches the cannon's own model. The constructor turns and scales the model through a local variable called cannon and then lets go of it, so no later code in the class has a handle with which to animate it. That is the whole cause: the feedback is missing because the model is never kept.

The first thing I need is therefore a field for the model's transform, plus its resting local position. I store the Transform rather than the object that addChildGameObject returns, because the transform is all the recoil uses and the constructor already goes through cannon.transform. The child is created at Vector3.zero, but I read the resting position back from the transform instead of assuming it, so the animation returns to wherever the engine really placed the model.

Next is which thing to move. Moving the entity would be the obvious shortcut, but the entity position is what the explosion is placed from, and it is probably what the capture distance is measured against as well. A visual kick should not shift either of those, so only the child model moves. Squashing the model's scale is another possibility, but that depends on how the prefab's own axes lie, whereas a shift along the barrel only needs the launch angle.

The direction comes from the same formula that already aims the impulse: the vector for -m_angle + 90 degrees. I move that expression into a small helper, getBarrelDirection, and let launchCannon use it too, so the shot and the recoil cannot drift apart if the angle convention ever changes. The force is still that vector times 1000 times m_power, in the same order, so the launch itself is unchanged. For the recoil I normalise the vector, since I want exactly the chosen distance even if the helper in ToolBox does not return unit length, which it probably does.

For the motion I use a counter of updates, as launchTimer does, instead of a coroutine or an animation asset. The class is plain logic driven by update, and a counter stops and resumes along with it. The kick takes 3 updates and the return takes 12, with a peak of 30 units. That is a modest shift beside the 120 units at which the explosion is placed, and the uneven split gives a sharp jolt followed by a calm settling. The cooldown after a launch should outlast these 15 updates, which is worth confirming, but a fresh launch would simply restart the counter anyway.

Take a fixed cannon with angle 0 and power 1. At present its model has the same position before and after the shot. With the recoil, the counter starts at 15, and the next three updates put the model 10, 20 and 30 units behind its resting place, which is straight down because the barrel points up. The fourth update gives 27.5 units, and the offset then shrinks by 2.5 units per update until the fifteenth, when the counter reaches 0 and the model is home. With angle 90 the barrel points right, so the peak is 30 units to the left. In both cases the impulse is still 1000 units along the barrel.

A rotating cannon changes m_angle on every update, so the offset cannot be fixed at the moment of firing, or the model would slide sideways relative to its own barrel. I recompute the direction each time and call updateRecoil after the rotation has been applied. Each step first puts the model back at its resting local position and then shifts it in world space. Starting from rest every time means rounding errors cannot build up, and working in world space keeps the 30 units true even if the parent carries a scale.

A few edge cases need little work. When the entity is not created the model field stays null, but the counter is zero until a launch, so updateRecoil returns at once. If the cannon is destroyed halfway through a recoil there is nothing to clean up, because the model is a child of the entity and should go with it. One thing to check in the prefab is whether it carries a collider, since that would move along with the model; the shift is away from the departing rabbid, so I expect no contact.

GameScene creates cannons with a position, an angle and a power, and other code reads the static cannonSucking, so I keep the constructor signature and that flag untouched. I considered an optional constructor argument for the recoil strength, and also scaling it by m_power, but the range of power values is set by level data, and a very strong cannon could jump out of its place. A constant is predictable and easy to tune later.

A test should fire a cannon at angle 0 and at angle 90 and check the model's offset after 1, 3, 4 and 15 updates, expecting 10, 30, 27.5 and roughly 0 units opposite to the barrel. It should do the same for a rotating cannon, comparing the offset with the current angle rather than the angle at launch. It should also pin down that the entity's position does not change during the recoil and that the impulse on the rabbid is the same as before.

@@ -4,7 +4,8 @@
  * centre, and locks it there with a hinge joint. A fixed cannon fires on a countdown; a rotating
  * one fires when the player presses the boost button or buttonA. After a launch, a cooldown runs
  * before the cannon can capture again. A rotating cannon also keeps a looping sound whose volume
- * depends on the rabbid's distance.
+ * depends on the rabbid's distance. Every launch also kicks the cannon model back along its
+ * barrel, after which the model slides to its resting place again.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,15 @@
 
     private int loopSound = -1;
 
+    // Recoil of the cannon model after a launch: a quick kick back, then a slower return
+    private const float RECOIL_DISTANCE = 30f; // World units at the peak of the kick
+    private const int RECOIL_KICK_UPDATES = 3;
+    private const int RECOIL_RETURN_UPDATES = 12;
+
+    private Transform m_cannonModel;
+    private Vector3 m_cannonRestPosition; // Local position of the model when it is not recoiling
+    private int recoilTimer = 0; // Updates left in the recoil, 0 when the model is at rest
+
     public SpaceCannon(Vector2 pos, float angle, float power)
     {
         m_scene = Main.m_gameScene;
@@ -76,6 +86,10 @@
             cannon.transform.RotateAroundLocal(new Vector3(0, 1, 0), (float)Math.PI);
             cannon.transform.localScale *= 4.0f;
 
+            // Kept for the recoil, which moves only the model and never the entity
+            m_cannonModel = cannon.transform;
+            m_cannonRestPosition = m_cannonModel.localPosition;
+
             // Rotate to current setting
             m_entityEngine.rotateEntity(m_entityId, new Vector3(0, 0, -m_angle));
             m_entityEngine.setEntityPhysicalScale(m_entityId, 1);
@@ -133,6 +147,9 @@
             // convention the constructor uses.
             m_entityEngine.setEntityRotation(m_entityId, new Vector3(0, 0, -m_angle));
         }
+
+        // After the rotation, so the recoil follows the current barrel direction
+        updateRecoil();
 
         if (!isInsideCannon)
         {
@@ -243,7 +260,7 @@
         m_scene.m_flyingRabbid.setVisibility(true);
 
         // Sent rabbid flying out of cannon
-        Vector3 force = (Vector3)ToolBox.getVector2FromAngle((-m_angle + 90.0f) * Mathf.Deg2Rad) * 1000.0f * m_power;
+        Vector3 force = getBarrelDirection() * 1000.0f * m_power;
         m_entityEngine.unityPhysicsAddForce(m_scene.m_flyingRabbid.m_bodyEntId, force, Vector3.zero, ForceMode.Impulse);
         // Spins the rabbid at its minimum angular speed. The sign is chosen at random, with about
         // even odds for each direction.
@@ -258,8 +275,46 @@
 
         wasLaunched = true;
         launchTimer = 0;
+        recoilTimer = RECOIL_KICK_UPDATES + RECOIL_RETURN_UPDATES;
 
         Main.m_soundEngine.playSound(AudioStorage.get(HSound.CANNON_FIRE), 1.0f);
+    }
+
+    /// <summary>
+    /// Direction the barrel points to in the world, for the current angle.
+    /// </summary>
+    private Vector3 getBarrelDirection()
+    {
+        return (Vector3)ToolBox.getVector2FromAngle((-m_angle + 90.0f) * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Moves the cannon model one step through its recoil. Does nothing while the model is at rest.
+    /// </summary>
+    private void updateRecoil()
+    {
+        if (recoilTimer <= 0)
+        {
+            return;
+        }
+
+        recoilTimer--;
+
+        // Part of the full recoil distance: rises to 1 during the kick, falls to 0 on the return
+        float amount;
+        if (recoilTimer >= RECOIL_RETURN_UPDATES)
+        {
+            int kickUpdates = RECOIL_KICK_UPDATES + RECOIL_RETURN_UPDATES - recoilTimer;
+            amount = kickUpdates / (float)RECOIL_KICK_UPDATES;
+        }
+        else
+        {
+            amount = recoilTimer / (float)RECOIL_RETURN_UPDATES;
+        }
+
+        // Always start from the resting place, so the steps do not add up
+        m_cannonModel.localPosition = m_cannonRestPosition;
+        m_cannonModel.position -= getBarrelDirection().normalized * RECOIL_DISTANCE * amount;
     }
 
     public void destroy()
